When border nodes or a text-code node's terminals are spread along a side, a crowded group always ends up edge to edge. Callers can set the span and the areas to avoid, but not a gap between neighbours, so packed nodes are hard to tell apart and to grab.

Let a caller of the horizontal and vertical spreading ask for a minimum gap between one element and the next. If the group doesn't fit with the gap, drop the gap altogether before treating the span as too short. Reject a negative gap. Callers that ask for no gap must get today's layout.

The layout works in two passes. The forward pass, `LayForward`, puts each node at its own position or at `next`, whichever is further along, and then sets `next = place + length`. If the last node runs past `end`, the backward pass pulls nodes back, and it sets `limit = places[i]` for the node before. Both passes therefore treat touching as the goal: two nodes that had to be separated sit exactly edge to edge. None of the public entry points takes a value that could change this.

A caller can't easily add the gap from outside. Padding the `avoid` areas does nothing between nodes, and moving nodes after the call would ignore `end` and the avoided areas, which only this code takes into account. The gap belongs in the two places where one node's position is derived from its neighbour's. In the forward pass, `next` becomes `place + length + spacing`; in the backward pass, `limit` becomes `places[i] - spacing`. The last node is still measured against `end` without a gap, and the first may still sit at `start`, because the gap is between nodes and not around the group.

Take a span from 0 to 100 with two nodes 20 long, at 10 and 15. Today the forward pass gives 10 and 30, so the nodes touch at 30. With a spacing of 5 it gives 10 and 35. If the span ends at 50 instead, the second node would finish at 55, so the backward pass moves it to 30, the limit for the first becomes 25, and the first lands at 5. The group stays inside the span and keeps its gap.

The harder question is what to do when the nodes fit touching but not with the gap. With the same nodes and a span from 0 to 42, the backward pass with a spacing of 5 puts the second node at 22 and the first at -3, which is before `start`. Simply carrying on would ask `spaceRequired` for more room, and a handler that answers true would have the nodes laid from the start, possibly past the end. That is a poor trade for a cosmetic gap, since without one the positions 2 and 22 fit.

So I treat the spacing as a preference that gives way first. When the backward pass fails and `spacing` is above zero, `PreventOverlap` runs again with a spacing of 0 and returns. In the example this yields 2 and 22, exactly what the present code gives. Nothing has been written to the nodes at that point, because `places` is only a local array until the final loop, so the second run starts from the original positions. The handler is asked only in the run without spacing, so it is called at most once per layout, and `required` keeps its meaning of room for the nodes themselves plus the avoided areas.

I considered shrinking the gap to whatever fits instead of dropping it. Without avoided areas that is a simple division, but with them the free room is split into pieces and the right gap depends on which nodes fall between which areas. Dropping the gap entirely is coarser, since a group that is slightly too long loses all of it, but it is predictable and easy to state in the doc comments.

The gap applies between elements only, not between an element and an avoided area. A node pushed past an area still starts right at `span.Item2`, as now. A caller that wants clearance there can already pass a larger rectangle, whereas it has no such means between nodes.

The parameter goes last on the three public methods, with a default of 0. Existing callers pass spans, avoided areas and sometimes a handler by position, so their source still compiles and binds as before. At 0 both formulas reduce to the present ones and the retry is skipped, so their results don't change. The one-argument `PreventBorderNodeOverlap` is used as a method group for an `Action`, so I leave its signature alone.

A negative spacing would let nodes overlap, which contradicts the purpose of the methods, so it throws `ArgumentOutOfRangeException`. The check sits ahead of the empty-list return, so a wrong argument is reported even when the group happens to be empty.

Tests should pin the three spans above: 10 and 35 in the roomy one, 5 and 30 when the backward pass is needed, and 2 and 22 when the gap is dropped, with the handler not called in that last case. A group too long even without a gap should call the handler once, with the same value as when no spacing is given. A node pushed past an avoided area and a negative spacing deserve a case each, and the border-node and terminal overloads should agree on the same numbers.

@@ -59,31 +59,34 @@
 
         /// <summary>
         /// Spreads the nodes left to right between <paramref name="left"/> and <paramref name="right"/>, clear of
-        /// <paramref name="avoid"/>.
-        /// </summary>
-        public static void PreventHorizontalOverlap(this IEnumerable<BorderNode> elements, float left, float right, IEnumerable<SMRect> avoid = null, SpaceRequiredHandler spaceRequired = null)
-        {
-            PreventOverlap(elements, true, left, right, avoid, spaceRequired);
+        /// <paramref name="avoid"/>. At least <paramref name="spacing"/> is kept between one node and the next; where
+        /// the nodes don't fit with it, they are laid out as if none was asked for.
+        /// </summary>
+        public static void PreventHorizontalOverlap(this IEnumerable<BorderNode> elements, float left, float right, IEnumerable<SMRect> avoid = null, SpaceRequiredHandler spaceRequired = null, float spacing = 0)
+        {
+            PreventOverlap(elements, true, left, right, avoid, spaceRequired, spacing);
         }
 
         /// <summary>
         /// Spreads the nodes top to bottom between <paramref name="top"/> and <paramref name="bottom"/>, clear of
-        /// <paramref name="avoid"/>.
-        /// </summary>
-        public static void PreventVerticalOverlap(this IEnumerable<BorderNode> elements, float top, float bottom, IEnumerable<SMRect> avoid = null, SpaceRequiredHandler spaceRequired = null)
-        {
-            PreventOverlap(elements, false, top, bottom, avoid, spaceRequired);
+        /// <paramref name="avoid"/>. At least <paramref name="spacing"/> is kept between one node and the next; where
+        /// the nodes don't fit with it, they are laid out as if none was asked for.
+        /// </summary>
+        public static void PreventVerticalOverlap(this IEnumerable<BorderNode> elements, float top, float bottom, IEnumerable<SMRect> avoid = null, SpaceRequiredHandler spaceRequired = null, float spacing = 0)
+        {
+            PreventOverlap(elements, false, top, bottom, avoid, spaceRequired, spacing);
         }
 
         /// <summary>
         /// Spreads view elements (a text-code node's terminals) top to bottom between <paramref name="top"/> and
         /// <paramref name="bottom"/>, clear of <paramref name="avoid"/>, by the rule the border nodes follow; where they
-        /// need more room they are laid out one after the other anyway.
-        /// </summary>
-        public static void PreventVerticalOverlap(this IEnumerable<IViewElement> elements, float top, float bottom, IEnumerable<SMRect> avoid = null)
+        /// need more room they are laid out one after the other anyway. At least <paramref name="spacing"/> is kept
+        /// between one element and the next; where they don't fit with it, they are laid out as if none was asked for.
+        /// </summary>
+        public static void PreventVerticalOverlap(this IEnumerable<IViewElement> elements, float top, float bottom, IEnumerable<SMRect> avoid = null, float spacing = 0)
         {
             var views = elements.Where(view => view != null).OrderBy(view => Position(view, false)).ToList();
-            PreventOverlap(views, false, top, bottom, avoid, required => true);
+            PreventOverlap(views, false, top, bottom, avoid, required => true, spacing);
         }
 
         /// <summary>
@@ -133,17 +136,22 @@
                 : d.Bounds.Top <= middle && middle <= d.Bounds.Bottom);
         }
 
-        private static void PreventOverlap(IEnumerable<BorderNode> elements, bool horizontal, float start, float end, IEnumerable<SMRect> avoid, SpaceRequiredHandler spaceRequired)
+        private static void PreventOverlap(IEnumerable<BorderNode> elements, bool horizontal, float start, float end, IEnumerable<SMRect> avoid, SpaceRequiredHandler spaceRequired, float spacing)
         {
             var nodes = elements.Where(node => node is IViewElement)
                 .OrderBy(node => Position(node, horizontal))
                 .ToList();
-            PreventOverlap(nodes.Cast<IViewElement>().ToList(), horizontal, start, end, avoid, required => (spaceRequired ?? HandleSpaceRequired)(nodes, horizontal, required));
-        }
-
-        // The elements in their order along the span; spaceRequired is asked how to go on where they need more room.
-        private static void PreventOverlap(IList<IViewElement> nodes, bool horizontal, float start, float end, IEnumerable<SMRect> avoid, Func<float, bool> spaceRequired)
-        {
+            PreventOverlap(nodes.Cast<IViewElement>().ToList(), horizontal, start, end, avoid, required => (spaceRequired ?? HandleSpaceRequired)(nodes, horizontal, required), spacing);
+        }
+
+        // The elements in their order along the span; spaceRequired is asked how to go on where they need more room
+        // even without the spacing between them.
+        private static void PreventOverlap(IList<IViewElement> nodes, bool horizontal, float start, float end, IEnumerable<SMRect> avoid, Func<float, bool> spaceRequired, float spacing)
+        {
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+            }
             if (nodes.Count == 0)
             {
                 return;
@@ -154,8 +162,8 @@
                 .OrderBy(span => span.Item1)
                 .ToList();
 
-            // Forward: each node at its place or after the one before it, past any area to avoid.
-            var places = LayForward(nodes, horizontal, start, obstacles, keepPlace: true);
+            // Forward: each node at its place or the spacing after the one before it, past any area to avoid.
+            var places = LayForward(nodes, horizontal, start, obstacles, spacing, keepPlace: true);
             float overflow = places[nodes.Count - 1] + Length(nodes[nodes.Count - 1], horizontal) - end;
             if (overflow > 0)
             {
@@ -164,16 +172,22 @@
                 for (int i = nodes.Count - 1; i >= 0; --i)
                 {
                     places[i] = Math.Min(places[i], limit - Length(nodes[i], horizontal));
-                    limit = places[i];
+                    limit = places[i] - spacing;
                 }
                 if (places[0] < start || OverlapsObstacle(nodes, places, horizontal, obstacles))
                 {
+                    if (spacing > 0)
+                    {
+                        // Give up the spacing before asking for more room; no node has been moved yet.
+                        PreventOverlap(nodes, horizontal, start, end, avoid, spaceRequired, 0);
+                        return;
+                    }
                     float required = nodes.Sum(node => Length(node, horizontal)) + obstacles.Sum(span => span.Item2 - span.Item1) - (end - start);
                     if (!spaceRequired(Math.Max(required, 0)))
                     {
                         return;
                     }
-                    places = LayForward(nodes, horizontal, start, obstacles, keepPlace: false);
+                    places = LayForward(nodes, horizontal, start, obstacles, spacing, keepPlace: false);
                 }
             }
             for (int i = 0; i < nodes.Count; ++i)
@@ -190,7 +204,7 @@
             }
         }
 
-        private static float[] LayForward(IList<IViewElement> nodes, bool horizontal, float start, IList<Tuple<float, float>> obstacles, bool keepPlace)
+        private static float[] LayForward(IList<IViewElement> nodes, bool horizontal, float start, IList<Tuple<float, float>> obstacles, float spacing, bool keepPlace)
         {
             var places = new float[nodes.Count];
             float next = start;
@@ -206,7 +220,7 @@
                     }
                 }
                 places[i] = place;
-                next = place + length;
+                next = place + length + spacing;
             }
             return places;
         }
